The harvestable cells in the map summary panel appear in no dependable order. The types follow the order they were counted in, and a reused cell keeps whatever place it already had, so the same grid can list its harvestables differently from one refresh to the next. Designers should be able to choose, in the inspector, between today's behaviour, a fixed order by harvestable type, and an order with the most plentiful type first, where equal counts still come out in a steady order. Existing scenes must keep today's behaviour until someone picks another order.

The panel shows one pooled cell per harvestable type. In the present code the loop walks `_counts`, takes a cell with `_pool.Get()`, calls `SetHarvestable(type, count)` on it and stores it in `_summaryCells`. Nothing in that loop decides which type should come first, and nothing says where the cell should sit among its siblings. The visible order is therefore a side effect of two things: the enumeration order of the dictionary, and the place each cell had under its parent already.

The second of these is the more awkward one. Unity's `ObjectPool` is stack based, so cells released by one refresh probably come back in a different sequence on the next. A cell that comes back keeps its sibling index, and the vertical layout places children by that index. So a refresh with identical counts can still move types around on screen. Sorting the data alone would not help; the transforms have to follow the sorted data as well.

Take three types whose underlying values are 2, 0 and 1, which I call A, B and C, counted in that order with totals 3, 1 and 3. On first display, fresh cells x, y and z show A, B, C. If a refresh releases them and the pool returns z, y, x, then z now carries A, y carries B and x carries C, while x still sits at the top. The player reads C, B, A, although no number has changed.

I want the order to be a serialized choice on the component, because which order reads best is a design decision. There are three values: the present behaviour, by type, and by count with the highest first. The present behaviour has to be the first enum value and the field's default, so that scenes saved without the field keep what they show today. Since Unity stores the enum as a number, any later order belongs at the end of the enum.

For the sort I copy the pairs of `_counts` into a second reusable list and sort that. The obvious alternative is to replace the dictionary with a `SortedDictionary`, but it can only order by key, so it covers the type order and not the count order. It would also change the enumeration for scenes that should stay as they are. A list covers both, and when no order is chosen it simply holds the pairs in the dictionary's enumeration order, so the loop visits the same types in the same sequence as before.

When an order is chosen, each cell is moved with `SetAsLastSibling` right after it is filled. Doing this for every cell in sorted sequence leaves the active cells in exactly that sequence, whatever indices they came back with. I prefer it to computing explicit sibling indices, because the parent probably also holds the hidden prefab and idle cells, and an explicit index would have to account for them. In the unsorted mode I skip the move entirely, so the hierarchy is not touched in a way it is not touched today.

With the example above, ordering by count gives C, A, B: C and A both have 3, and C has the lower type value. The pool hands out z, y, x again, z takes C and goes last, y takes A and goes after it, and x takes B and goes after that, so the screen reads C, A, B. Ordering by type gives B, C, A. The next refresh with the same counts gives the same result in either mode, however the pool shuffles the cells.

The tie rule matters because `List.Sort` is not stable. Comparing counts alone could swap two equal types between refreshes, which is the very flicker I want to remove. Types are dictionary keys and so are unique, which means falling back to the type comparison yields a total order. The type comparison goes through `Comparer<HarvestableType>.Default`, which suits an enum; `HarvestableType` is probably one, but that should be checked. One consequence to accept is that under the count order a row can move when its total changes, which is what that order means.

Little else has to change. `RefreshView` keeps its signature, so the position checker, the scene initializer and the bird's-eye camera manager call it just as they do now. The overview comment at the top should mention the configured order, since it describes how the cells are shown. The new list is cleared before each fill, in the same spirit as the scratch dictionary beside it, so no pairs from an earlier grid leak into the next.

A test should pin down the sibling sequence of active cells, not just the contents of the list. It should refresh the same grid twice in both sorted modes and expect identical sequences, include two types with equal counts, and include a refresh where one type disappears so that fewer cells are taken than before. A component with the field left alone should visit types in counting order and leave sibling positions as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the map summary panel for one ParentGrid. It counts the found harvestables by type, shows
- * one pooled cell per type, and shows or hides the quest, trade and telephone sections. Initialize
+ * one pooled cell per type in the configured order, and shows or hides the quest, trade and
+ * telephone sections. Initialize
  * must run first; until it does, RefreshView and the tag refresh do nothing. Map-object changes
  * reach the panel through a scheduler, which merges them into at most one refresh on the next
  * Update, and only for the grid being shown. Layout changes only set a flag, and LateUpdate
@@ -187,6 +188,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Order of the harvestable cells in the summary panel. Scenes store the number, so new values
+	/// go at the end.
+	/// </summary>
+	internal enum HarvestableSummaryOrder
+	{
+		/// <summary>Counting order, with each cell left where the pool hands it out.</summary>
+		Unsorted,
+		ByType,
+		/// <summary>Highest count first; equal counts follow the type order.</summary>
+		ByCountDescending
+	}
+
 	public class MapObjectSummaryCreator : MonoBehaviour
 	{
 		[SerializeField] private UIInputView _generationView;
@@ -194,6 +208,7 @@
 		[SerializeField] private VerticalLayoutGroup _summaryCellLayout;
 		[SerializeField] private RectTransform _summaryLayoutRoot;
 		[SerializeField] private UI.UpperLeftTabController _tabController;
+		[SerializeField] private HarvestableSummaryOrder _cellOrder = HarvestableSummaryOrder.Unsorted;
 
 		//Quest
 		[SerializeField] private QuestInfo _questInfo;
@@ -343,10 +358,18 @@
 					}
 				}
 
-				foreach (var (type, count) in _counts)
+				_sortedCounts.Clear();
+				_sortedCounts.AddRange(_counts);
+				ApplyCellOrder();
+
+				foreach (var (type, count) in _sortedCounts)
 				{
 					HarvestableSummaryCell cell = _pool.Get();
 					cell.SetHarvestable(type, count);
+					// A pooled cell keeps its old sibling position, so it is moved to match the
+					// sorted list.
+					if (_cellOrder != HarvestableSummaryOrder.Unsorted)
+						cell.transform.SetAsLastSibling();
 					_summaryCells[type] = cell;
 				}
 			}
@@ -359,6 +382,36 @@
 			//別の地域へ切り替えたとき
 			if(hasParentGridChanged)
 				_tabController.ResetScrollPosition(GameActions.ToggleMapTabAction);
+		}
+
+		/// <summary>
+		/// Sorts _sortedCounts in the configured order. Unsorted keeps the counting order.
+		/// </summary>
+		private void ApplyCellOrder()
+		{
+			switch (_cellOrder)
+			{
+				case HarvestableSummaryOrder.ByType:
+					_sortedCounts.Sort(CompareByType);
+					break;
+				case HarvestableSummaryOrder.ByCountDescending:
+					_sortedCounts.Sort(CompareByCountDescending);
+					break;
+			}
+		}
+
+		private static int CompareByType(
+			KeyValuePair<HarvestableType, int> left, KeyValuePair<HarvestableType, int> right)
+		{
+			return Comparer<HarvestableType>.Default.Compare(left.Key, right.Key);
+		}
+
+		private static int CompareByCountDescending(
+			KeyValuePair<HarvestableType, int> left, KeyValuePair<HarvestableType, int> right)
+		{
+			// List.Sort is not stable, so equal counts need the type as a tie-breaker.
+			int countComparison = right.Value.CompareTo(left.Value);
+			return countComparison != 0 ? countComparison : CompareByType(left, right);
 		}
 
 		/// <summary>
@@ -550,5 +603,10 @@
 		/// A scratch dictionary reused by every RefreshView call, which clears it before counting.
 		/// </summary>
 		private readonly Dictionary<HarvestableType, int> _counts = new Dictionary<HarvestableType, int>(HarvestableCreateLimit);
+
+		/// <summary>
+		/// A scratch copy of _counts in display order, cleared before each fill.
+		/// </summary>
+		private readonly List<KeyValuePair<HarvestableType, int>> _sortedCounts = new();
 	}
 }
